When an info string from the server shows up blank, garbled or not at all, nothing tells us where it went wrong. We want trace output when the message is read (naming the full or simple form), when it is handed to the info handler, and when that handler throws, with the exception still reaching the caller. Writing a message whose text is null should also be traced. The data string dump should quote and escape the text, give its length, and show null distinctly from empty. Trace lines should clip very long texts. Wire bytes and the values handed over must not change.

This message does one job: it takes a display type and a text off the wire and gives both to GameC.info.onInfoString. If the player sees an empty box or no box, the question is which step lost the text. Today none of those steps leaves a line behind. Both read methods fill type and str and return, and execute is a single call to the handler.

The write side hides one thing that matters for that question. Both write methods send str ?? "", so a null text goes out as an empty one. The comment in the full form already says that it reads back as an empty string and not as null. The receiver therefore cannot tell a sender that forgot to set the text from one that meant it to be empty. The only place where the difference still exists is the writer, just before the replacement, so that is where it has to be recorded.

The data string dump has the same blind spot. It appends str raw after the colon, and a null appends nothing, so null and empty both come out as a bare "str:". A text with a line break is also printed as it stands, so its second half lands at the start of a line and can pass for another field. The dump is meant for a person reading it, and it is least helpful for exactly the texts that cause trouble.

Take type 3 and the three-character text made of a, a line feed and b. Under the present lines the dump gives "str:a", then a new line holding only "b". Under the new lines it gives one line, str:"a\nb" (3 chars), with the line feed shown as a backslash and an n. A null text now gives str:null and an empty one gives str:"" (0 chars). A text that really consists of the word null is quoted, so it cannot be mistaken for a missing one.

For the output channel I choose System.Diagnostics.Trace. The project probably has a logger of its own, but nothing in the lines I am working on uses it, and I do not want to guess at its name or its levels. Trace is part of the standard library, lets the host decide where lines go through its listeners, and compiles away when the TRACE symbol is not defined. Whether the client builds define that symbol, and which listener is attached, still has to be checked.

Every trace line goes through one small helper, so they share one shape: class name, data id, the stage, the type and the described text. With type 3 and the text hello, the full read ends its line with "read full, type=3, str="hello" (5 chars)". The simple read differs only in the word simple. Naming the form is worthwhile because the full form wraps the fields in an object block and the simple one does not, so a mismatch between the two ends is one plausible way for a text to arrive garbled.

I trace after the fields are read, not before, because only then is there something to report. In the full form the line comes after endReadObj, so it also shows that the block was closed normally. If the stream throws partway, no read line appears, and that absence is itself a hint. I considered wrapping the reads to report the failing field, but I do not know how the stream signals a short buffer, and a catch that might never fire is not worth its weight here.

In execute I trace once before the handler is called. A read line without an execute line then means the message was decoded but never dispatched, while both lines together with nothing on screen point at the handler. That split is the main gain for someone chasing a missing message.

If the handler throws, the exception by itself does not carry the type or the text. I catch it, trace its type name and message together with the fields, and rethrow with a bare throw. Swallowing it would change what the caller of execute gets, and wrapping it would change the exception type, so I do neither. The try covers the whole GameC.info.onInfoString expression, so a null GameC.info is reported the same way.

Texts can be long, and a trace line should stay readable, so the helper clips at 200 characters. A text of 250 x characters is shown as 200 of them in quotes, followed by "..." and "(250 chars)", so the real length is never lost. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, because half a pair turns into a replacement mark in most outputs and would look like corruption of its own. The dump does not clip, since it prints the whole text today and should go on doing so.

Escaping covers the backslash, the double quote, line feed, carriage return and tab, and any other control character is written as a four-digit hexadecimal code. Chinese and other non-ASCII text stays as it is, because escaping it would make ordinary messages unreadable. Escaping the backslash matters more than it looks: otherwise a text that literally contains a backslash and an n would be printed exactly like one with a line feed.

On the writers I trace only the null case. Tracing every write would add volume without answering a question, while the replacement is the one event that leaves no mark in the bytes. The bytes themselves do not change: the int goes out, then str ?? "", as now. The check stands before the string is written and reads the field only, so it cannot disturb the stream.

Callers have little to notice. The response maker registers the class by its dataID and creates it with the parameterless constructor, and neither is touched. What does change is the text of the dump. If some tool parses that output, it would now see quotes and a length after "str:", which is probably not the case for a debugging aid but deserves a quick search. The message text now also reaches the trace output, which seems acceptable for something meant to be shown to the player.

A test should pin the dump for a null, an empty and a multi-line text. With a listener attached, it should check that a null text written in either form yields one line ending in str=null while the bytes equal those for an empty text, and that a 250-character text is clipped with its full length given. It should also check that a handler exception comes out of execute as the same object, after a line that names the type and the text. A pair straddling the 200-character limit is worth one more case, since that is the easiest branch to get wrong by one.

@@ -51,6 +51,8 @@
 		str=stream.readUTF();
 
 		stream.endReadObj(_off);
+
+		traceInfoString("read full");
 	}
 
 	/// <summary>
@@ -64,7 +66,11 @@
 
 		stream.writeInt(type);
 
-		// A null str is sent as "", so it reads back as an empty string, not null.
+		// A null str is sent as "", so it reads back as an empty string, not null. The receiver
+		// cannot tell the two apart, so the replacement is traced here.
+		if(str==null)
+			traceInfoString("write full, null str replaced");
+
 		stream.writeUTF(str ?? "");
 
 		stream.endWriteObj(_off);
@@ -81,6 +87,8 @@
 
 		// Simple form: the same two fields, with no object block.
 		str=stream.readUTF();
+
+		traceInfoString("read simple");
 	}
 
 	/// <summary>
@@ -91,6 +99,10 @@
 		base.toWriteBytesSimple(stream);
 
 		stream.writeInt(type);
+
+		// Same replacement of a null str as in the full form, traced for the same reason.
+		if(str==null)
+			traceInfoString("write simple, null str replaced");
 
 		stream.writeUTF(str ?? "");
 	}
@@ -165,8 +177,8 @@
 		writer.writeTabs();
 		writer.sb.Append("str");
 		writer.sb.Append(':');
-		// When str is null, nothing is printed after the colon.
-		writer.sb.Append(str);
+		// Quoted and escaped, so null, empty and multi-line texts can be told apart. Not clipped.
+		writer.sb.Append(describeText(str,int.MaxValue));
 		writer.writeEnter();
 	}
 
@@ -193,9 +205,92 @@
 		str=null;
 	}
 
+	/// <summary>
+	/// 跟踪信息中文本的最大字符数
+	/// </summary>
+	private const int maxTraceText=200;
+
+	/// <summary>
+	/// 输出一行跟踪信息
+	/// </summary>
+	private void traceInfoString(string stage)
+	{
+		System.Diagnostics.Trace.WriteLine(getDataClassName()+"["+dataID+"] "+stage+", type="+type+", str="+describeText(str,maxTraceText));
+	}
+
+	/// <summary>
+	/// 诊断用文本(加引号,转义,附长度,超过limit则截断)
+	/// </summary>
+	private static string describeText(string text,int limit)
+	{
+		if(text==null)
+			return "null";
+
+		int end=text.Length<limit ? text.Length : limit;
+
+		// Do not cut a surrogate pair in half.
+		if(end>0 && end<text.Length && char.IsHighSurrogate(text[end-1]))
+			end--;
+
+		System.Text.StringBuilder sb=new System.Text.StringBuilder();
+
+		sb.Append('"');
+
+		for(int i=0;i<end;i++)
+		{
+			char c=text[i];
+
+			switch(c)
+			{
+				case '\\':
+					sb.Append("\\\\");
+					break;
+				case '"':
+					sb.Append("\\\"");
+					break;
+				case '\n':
+					sb.Append("\\n");
+					break;
+				case '\r':
+					sb.Append("\\r");
+					break;
+				case '\t':
+					sb.Append("\\t");
+					break;
+				default:
+					if(char.IsControl(c))
+						sb.Append("\\u").Append(((int)c).ToString("x4"));
+					else
+						sb.Append(c);
+					break;
+			}
+		}
+
+		sb.Append('"');
+
+		if(end<text.Length)
+			sb.Append("...");
+
+		// Always the full length, even when the text is clipped.
+		sb.Append(" (").Append(text.Length).Append(" chars)");
+
+		return sb.ToString();
+	}
+
 	protected override void execute()
 	{
-		// Both values are passed unchanged.
-		GameC.info.onInfoString(type,str);
+		traceInfoString("execute");
+
+		try
+		{
+			// Both values are passed unchanged.
+			GameC.info.onInfoString(type,str);
+		}
+		catch(Exception e)
+		{
+			// The exception does not say which message was being handled, so trace it and rethrow.
+			traceInfoString("execute failed ("+e.GetType().Name+": "+e.Message+")");
+			throw;
+		}
 	}
 }
